The match settings record ZLE is meant to be filled once, when it is built, yet every one of its fields stays writable for the life of the object. The two constructors and TB also reach the fields through accessors whose two-letter names do not say which setting is meant, so checking that reading and writing agree on order takes a lookup per line. Settings should be fixed after construction, with the compiler enforcing it, and the read and write sequences should be comparable by setting name. Existing constructors, getters and the bytes produced must stay as they are.

ZLE holds seven values: an arena, a game mode, a minimum and a maximum number of players, two flags and a byte for automatic bots. The class is sealed, each setter is private, and the setters are called from the two constructors. In practice the object is already written once and then only read. Nothing in the declarations says so, though: the fields are plain private fields, and any method later added to the class could reassign one without a complaint from the compiler.

That matters more here than in an ordinary data holder, because this object is turned into bytes by TB. If a setting changed between construction and the call to TB, the bytes would describe a different match from the one the caller put together. I would rather have that ruled out by the language than by everybody remembering not to do it.

The second problem is readability at exactly the point where mistakes are costly. The reader constructor and TB have to agree on one sequence, and the comment in the constructor already warns that the bot byte comes before the two bools. But the statements under that comment say set_MC, set_WB and set_LC, and TB says get_MC, get_WB and get_LC. To confirm that the warning is honoured I have to look up three accessors and see which field each one touches. The field names, _playWithAutomaticBots, _enableLastPlayerOut and _skipLeaveRound, say it outright.

The compiler helps only a little with ordering. Swapping a byte with a bool would probably be caught, since the setters are typed. Swapping two bytes, or the two bools, compiles cleanly. If set_JC and set_KC changed places in the reader constructor, minimum and maximum players would silently trade values, and the line would look just as reasonable as before. A line that assigns _maximumPlayers before _minimumPlayers at least looks wrong beside a TB that writes them the other way round.

So I make the seven fields readonly, assign them directly in both constructors, and drop the private setters, which then have no purpose and could not compile anyway, because a readonly field cannot be assigned from an ordinary method. I also have TB use the fields directly, so that the two halves of the format carry the same names in the same order. The setters do nothing but store their argument, so going around them loses no check or conversion.

I considered turning each getter and setter pair into a get-only property. That would be shorter, but callers use the getters as methods, or may do so, and a property cannot simply take the place of a method called get_HC. The public getters therefore stay exactly as they are, each returning its field. They are the surface that other code can depend on, while the setters are private and cannot be called from outside the class.

I also considered a single table or helper describing the wire sequence, shared by reading and writing. For seven values of three kinds that would be more machinery than the two short sequences it replaces, and the arena needs its own conversion in each direction. Two lists that can be held against each other by name are enough.

The field declarations can help as well. Today the bot byte is declared last, after the two flags, which matches the parameter order of the first constructor but not the order in which TB writes. I move it ahead of the flags and add a short comment saying that the declarations follow TB. The order of private fields has no effect on the bytes, since TB names each value explicitly. It simply gives a third place that agrees with the other two.

The first constructor keeps its signature, with the two bools ahead of the bot byte. Reordering those parameters to match the wire would be tidy but would break every call that passes them by position. Inside it, each field takes the parameter of the same name, in parameter order, so a wrong pairing is easy to spot. Elsewhere, INE takes a ZLE in one constructor and builds one from a stream, and UVE obtains one from QHE.AB; all of that keeps compiling and gets the same values.

A concrete case: take an arena whose UC value is 3, mode 1, minimum 2, maximum 8, last player out true, skip leave round false, and bot byte 4. Under the present lines TB passes on 3, 1, 2, 8, 4, true, false, in that sequence. Under the new lines it passes on the same seven values in the same sequence, through the same calls and with the same argument types, so the overload chosen for each value is the same too.

Going the other way, suppose the reader supplies 3, 1, 2, 8, 4, true, false. Today the 3 goes through MDD.FC into _arena, then 1, 2 and 8 land in mode, minimum and maximum, 4 in the bot byte, and the two bools in _enableLastPlayerOut and _skipLeaveRound. The new constructor makes the same reads in the same order and leaves the same values in the same fields. The order of the reads is the one thing here that must not move, because each read presumably advances the reader.

There are limits to what this buys. A readonly field fixes which arena the record holds, not the inside of that arena; if MDD is a class with state that can change, the record would still see such a change. The language also does not insist that a constructor assigns every readonly field, so a forgotten assignment would still leave a default value behind. Neither is worse than today. One thing still has to be checked: whether anything fills these private fields by reflection. Both constructors set everything themselves, so that is probably not the case.

I leave validation alone on purpose. Neither constructor rejects a minimum above the maximum today, and starting to refuse such a record would alter what callers may pass and what can be read from the other end. That is a separate decision about the rules of a match and does not belong in a change meant to leave results untouched.

A test should pin down the order, since that is where a slip would hide. It should build a record with four different byte values and with the two flags different from each other, check every getter, pass the output of TB through a reader, and check every getter again on the result. Distinct values are essential: with equal minimum and maximum, or with both flags true, a swap would go unnoticed. A second case with the two flags reversed covers the remaining way to confuse them. Comparing the bytes of TB with a fixed expected array would also catch the reader and TB drifting together, which a round trip alone cannot show.

@@ -10,44 +10,46 @@
 {
 	public sealed class ZLE : TY
 	{
-		private MDD _arena;
+		// Declared in the order TB writes them. Only the constructors assign them, so the settings
+		// cannot change between building the record and sending it.
+		private readonly MDD _arena;
 
-		private byte _gameMode;
+		private readonly byte _gameMode;
 
-		private byte _minimumPlayers;
+		private readonly byte _minimumPlayers;
 
-		private byte _maximumPlayers;
+		private readonly byte _maximumPlayers;
 
-		private bool _enableLastPlayerOut;
+		private readonly byte _playWithAutomaticBots;
 
-		private bool _skipLeaveRound;
+		private readonly bool _enableLastPlayerOut;
 
-		private byte _playWithAutomaticBots;
+		private readonly bool _skipLeaveRound;
 
 		public ZLE(MDD arena, byte gameMode, byte minimumPlayers, byte maximumPlayers, bool enableLastPlayerOut, bool skipLeaveRound, byte playWithAutomaticBots)
 		{
-			set_HC(arena);
-			set_IC(gameMode);
-			set_JC(minimumPlayers);
-			set_KC(maximumPlayers);
-			set_WB(enableLastPlayerOut);
-			set_LC(skipLeaveRound);
-			set_MC(playWithAutomaticBots);
+			_arena = arena;
+			_gameMode = gameMode;
+			_minimumPlayers = minimumPlayers;
+			_maximumPlayers = maximumPlayers;
+			_enableLastPlayerOut = enableLastPlayerOut;
+			_skipLeaveRound = skipLeaveRound;
+			_playWithAutomaticBots = playWithAutomaticBots;
 		}
 
 		public ZLE(NLE reader)
 		{
 			// The arena travels as a single byte. Its UC value is cast to byte on write and turned
 			// back into an MDD through MDD.FC on read.
-			set_HC(MDD.FC(reader.EB()));
-			set_IC(reader.EB());
-			set_JC(reader.EB());
-			set_KC(reader.EB());
+			_arena = MDD.FC(reader.EB());
+			_gameMode = reader.EB();
+			_minimumPlayers = reader.EB();
+			_maximumPlayers = reader.EB();
 			// The bot byte is read before the two bools, matching TB. Reading it after them would
 			// mix up the flags.
-			set_MC(reader.EB());
-			set_WB(reader.DB());
-			set_LC(reader.DB());
+			_playWithAutomaticBots = reader.EB();
+			_enableLastPlayerOut = reader.DB();
+			_skipLeaveRound = reader.DB();
 		}
 
 		public MDD get_HC()
@@ -55,19 +57,9 @@
 			return _arena;
 		}
 
-		private void set_HC(MDD v)
-		{
-			_arena = v;
-		}
-
 		public byte get_IC()
 		{
 			return _gameMode;
-		}
-
-		private void set_IC(byte v)
-		{
-			_gameMode = v;
 		}
 
 		public byte get_JC()
@@ -75,19 +67,9 @@
 			return _minimumPlayers;
 		}
 
-		private void set_JC(byte v)
-		{
-			_minimumPlayers = v;
-		}
-
 		public byte get_KC()
 		{
 			return _maximumPlayers;
-		}
-
-		private void set_KC(byte v)
-		{
-			_maximumPlayers = v;
 		}
 
 		public bool get_WB()
@@ -95,19 +77,9 @@
 			return _enableLastPlayerOut;
 		}
 
-		private void set_WB(bool v)
-		{
-			_enableLastPlayerOut = v;
-		}
-
 		public bool get_LC()
 		{
 			return _skipLeaveRound;
-		}
-
-		private void set_LC(bool v)
-		{
-			_skipLeaveRound = v;
 		}
 
 		public byte get_MC()
@@ -115,18 +87,13 @@
 			return _playWithAutomaticBots;
 		}
 
-		private void set_MC(byte v)
-		{
-			_playWithAutomaticBots = v;
-		}
-
 		public byte[] TB()
 		{
-			return NME.MME.EB(NME.AB((byte)get_HC().UC).CB(get_IC()).CB(get_JC())
-				.CB(get_KC())
-				.CB(get_MC())
-				.CB(get_WB())
-				.CB(get_LC()));
+			return NME.MME.EB(NME.AB((byte)_arena.UC).CB(_gameMode).CB(_minimumPlayers)
+				.CB(_maximumPlayers)
+				.CB(_playWithAutomaticBots)
+				.CB(_enableLastPlayerOut)
+				.CB(_skipLeaveRound));
 		}
 
 		public override string ToString()
